Archives made by this utility lose the folder each file came from. Two files with the same name in different folders end up as two entries with one name, and nothing afterwards tells them apart. Callers need to be able to give a base folder when zipping and have each entry keep its path below it, with a file outside that folder failing the call and leaving any existing zip alone. Listing and presence checks should be able to work with folder paths too, and reading should accept either slash. Calls written today must keep their results, except that reading a backslash path may now find its entry.

The root of the problem is the name given to each entry. The loop in Create passes System.IO.Path.GetFileName(fileToZip) to CreateEntryFromFile, so everything before the last separator is gone by the time the archive is written. The comment above that call says as much: two inputs with the same name from different folders both end up as entries with that name. The archive format has no objection to this, so the loss is silent.

A concrete case makes it plain. With C:\site\a\index.txt and C:\site\b\index.txt as input, the present loop writes index.txt twice. Given C:\site as the base folder, I want a/index.txt and b/index.txt instead. The forward slash matters, because that is the separator the zip format uses for entry paths, whatever the platform writes on disk.

Fixing only the writing side would leave the rest of the class awkward. GetFilesList adds zipEntry.Name, which drops the folder part, so a/index.txt and b/index.txt would again be listed as index.txt twice. IsFilePresent compares against entry.Name as well, so a question about one particular folder cannot be answered. Creation, listing and checking therefore have to learn about folders together.

I keep today's signatures and put the new behaviour in overloads. The program's search code already builds a preview archive with an array, a path, a cast compression level and true, and it also calls the presence check with two arguments. Those calls keep binding to the same methods, which now forward with a null base folder or with false. An overload also spares assemblies that are already compiled, which a longer parameter list on the existing methods would not.

Making folder paths the default is the tempting alternative, but it is wrong here. Anyone who zips files from deep folders today gets a flat archive and probably looks the entries up by plain name. Appending a number to colliding names is another route, yet it invents names that the caller then has to discover. A base folder is explicit, and the resulting names are predictable from the input.

For the new Create, the base folder comes straight after the zip name and is required, while level and overwrite keep the defaults they have now. A string in third position cannot be confused with a CompressionLevel, so the two forms never compete for a call. A null or empty base folder falls back to the file name, which is exactly what the older form relies on when it forwards.

Working out the relative name needs some care. I resolve both paths with GetFullPath, trim trailing separators from the folder and add exactly one back before comparing. Without that last separator, C:\site2\x.txt would pass as a child of C:\site. With it, the prefix is C:\site\ and that file is rejected, while a base folder written as C:\site\ gives the same names as C:\site. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it is more lenient than it strictly should be.

A file outside the base folder has no sensible entry name. Falling back to its bare name would bring back the collisions this work is meant to remove, so the name helper throws an ArgumentException. The work sits inside the try block of Create, and the contract of the method is to return false on failure, so the caller sees false rather than an exception.

Timing matters for that failure. Create deletes an existing zip when overwrite is set, as its comment says, and a bad input found halfway through the loop would cost the caller the old archive. So when a base folder is given I run the name calculation over all files before the deletion. It computes the names twice, which is cheap string work next to compression. Without a base folder the check is skipped, so the flat form keeps its present order of steps.

Read already looks up the full entry name through GetEntry, so a/index.txt works as it stands. A caller on Windows is likely to hold a\index.txt, though, and that finds nothing in an archive whose entry is a/index.txt. I keep the exact lookup first and only try the forward-slash form when it yields null. An archive that really stores a backslash in an entry name is still read by that name, and the only difference is that some lookups which miss today now succeed.

For listing, the folder-aware form returns FullName just as the archive stores it. Normalising it there would look tidier, but the result could then fail to match an entry that uses backslashes when it is handed back to Read. That form also skips entries whose Name is empty, since those stand for folders and the caller asks for files. The plain form goes on adding every Name, empty ones included, because existing callers get that today.

For the presence check, the folder-aware form turns both sides into forward slashes and compares them without regard to case, as the current match does. In an archive holding docs/a.txt, the two-argument check for A.txt gives true and still will. Asking with the folder required gives false for A.txt, and true for docs/A.txt or docs\A.txt. Folder entries are left out here as well, so docs/ does not count as a file.

One duplicate remains possible: if the same file is passed twice with a base folder, it still yields two entries with one name. That is a mistake in the input and not a loss of information, and the flat form treats it the same way, so I leave it. Files in different folders below the base can no longer collide, because the part of the path after the base differs.

Tests should pin the pair of index.txt files: flat creation lists index.txt twice, while creation with a base folder lists a/index.txt and b/index.txt when folders are requested, and Read returns the right contents for each with either slash. They should cover the C:\site2 sibling and confirm both the false result and an untouched earlier zip. The presence check deserves one case for each of the three spellings above, plus a two-argument call to hold the present behaviour in place.

@@ -22,9 +22,30 @@
         /// <returns><see langword="true"/> if built successfully; otherwise, <see langword="false"/>.</returns>
         public static bool Create(string[] filesToZip, string zipName, CompressionLevel level = CompressionLevel.Optimal, bool overwrite = true)
         {
+            return Create(filesToZip, zipName, null, level, overwrite);
+        }
+
+        /// <summary>
+        /// Creates a zip file whose entries keep their folders below a base folder.
+        /// </summary>
+        /// <param name="filesToZip">The files to zip. With a base folder, all of them must be under it.</param>
+        /// <param name="zipName">The path to the zipped results.</param>
+        /// <param name="baseFolder">The folder that entry names are relative to; if null or empty, entries are named by file name only.</param>
+        /// <param name="level">The level of compression.</param>
+        /// <param name="overwrite">Whether to overwrite the zip file if already existing.</param>
+        /// <returns><see langword="true"/> if built successfully; otherwise, <see langword="false"/>,
+        /// also when a file is outside the base folder.</returns>
+        public static bool Create(string[] filesToZip, string zipName, string baseFolder, CompressionLevel level = CompressionLevel.Optimal, bool overwrite = true)
+        {
             var success = false;
             try
             {
+                if (!string.IsNullOrEmpty(baseFolder))
+                {
+                    // A file outside the base folder throws here, before an existing zip is deleted.
+                    Array.ForEach(filesToZip, file => GetEntryName(file, baseFolder));
+                }
+
                 var archiveMode = ZipArchiveMode.Create;
                 // An existing file with overwrite set is deleted first. An existing file without
                 // overwrite makes Create mode throw, and the method returns false.
@@ -37,9 +58,10 @@
                 {
                     foreach (var fileToZip in filesToZip)
                     {
-                        // Entries are named by file name only, so two inputs with the same name
-                        // from different folders both end up as entries with that name.
-                        zipToCreate.CreateEntryFromFile(fileToZip, System.IO.Path.GetFileName(fileToZip), level);
+                        // Without a base folder, entries are named by file name only, so two inputs
+                        // with the same name from different folders both end up as entries with
+                        // that name. With one, the path below it keeps them apart.
+                        zipToCreate.CreateEntryFromFile(fileToZip, GetEntryName(fileToZip, baseFolder), level);
                     }
                 }
                 LogUtil.getLogger().DebugLvl("DotNetZip:CreateZip", 5, "Created zip using DotNetZip");
@@ -59,7 +81,8 @@
         /// <summary>
         /// Reads the contents of a file from a ZIP archive.
         /// </summary>
-        /// <param name="fileToRead">The file to read.</param>
+        /// <param name="fileToRead">The file to read, including its folder inside the ZIP file if it has one.
+        /// Folders may be separated by forward slashes or backslashes.</param>
         /// <param name="zipName">The ZIP file on disk from which to read.</param>
         /// <returns>The contents of the file; otherwise, an empty string.</returns>
         public static string Read(string fileToRead, string zipName)
@@ -69,7 +92,10 @@
             {
                 using (var zipToOpen = ZipFile.OpenRead(zipName))
                 {
-                    ZipArchiveEntry readmeEntry = zipToOpen.GetEntry(fileToRead);
+                    // The name is tried as given first, because some archives store backslashes
+                    // in their entry names.
+                    ZipArchiveEntry readmeEntry = zipToOpen.GetEntry(fileToRead)
+                        ?? zipToOpen.GetEntry(ToEntryPath(fileToRead));
                     if (readmeEntry != null)
                     {
                         using (System.IO.Stream stream = readmeEntry.Open())
@@ -101,6 +127,17 @@
         /// <returns>Dtring list of files</returns>
         public static List<string> GetFilesList(string zipFileName)
         {
+            return GetFilesList(zipFileName, false);
+        }
+
+        /// <summary>
+        /// Gets files from a zip file, optionally with their folders
+        /// </summary>
+        /// <param name="zipFileName">zipfile name</param>
+        /// <param name="includeFolders">Whether to return each file with its folder inside the zip, as stored there</param>
+        /// <returns>String list of files</returns>
+        public static List<string> GetFilesList(string zipFileName, bool includeFolders)
+        {
             var zipEntryList = new List<string>();
             try
             {
@@ -108,7 +145,15 @@
                 {
                     foreach (var zipEntry in zipToOpen.Entries)
                     {
-                        zipEntryList.Add(zipEntry.Name);
+                        if (!includeFolders)
+                        {
+                            zipEntryList.Add(zipEntry.Name);
+                        }
+                        else if (zipEntry.Name.Length > 0)
+                        {
+                            // Entries with an empty name stand for folders and are not files.
+                            zipEntryList.Add(zipEntry.FullName);
+                        }
                     }
                 }
                 LogUtil.getLogger().DebugLvl("DotNetZip:GetFilesList", 5, "GetFilesList in zip using DotNetZip");
@@ -129,14 +174,34 @@
         /// <returns><c>true</c> if the specified file to check is file is present; Otherwise <c>false</c>.</returns>
         public static bool IsFilePresent(string zipFileName, string fileToCheck)
         {
+            return IsFilePresent(zipFileName, fileToCheck, false);
+        }
+
+        /// <summary>
+        /// Checks whether a file is present in a ZIP archive, optionally in a given folder.
+        /// </summary>
+        /// <param name="zipFileName">ZIP file name to check for the file</param>
+        /// <param name="fileToCheck">File name that need to check in zip, with its folder if <paramref name="matchFolder"/> is set</param>
+        /// <param name="matchFolder">Whether the folder inside the zip must match as well</param>
+        /// <returns><c>true</c> if the specified file is present; Otherwise <c>false</c>.</returns>
+        public static bool IsFilePresent(string zipFileName, string fileToCheck, bool matchFolder)
+        {
             var isFilePresent = false;
             try
             {
                 using (var zipToOpen = ZipFile.OpenRead(zipFileName))
                 {
-                    // The name match ignores case and leaves out the folder part, so "A.txt"
-                    // matches "docs/a.txt".
-                    isFilePresent = zipToOpen.Entries.Any(entry => string.Equals(fileToCheck, entry.Name, StringComparison.OrdinalIgnoreCase));
+                    // The match ignores case. Without matchFolder it leaves out the folder part, so
+                    // "A.txt" matches "docs/a.txt"; with it, "docs/A.txt" or "docs\A.txt" is needed.
+                    if (matchFolder)
+                    {
+                        isFilePresent = zipToOpen.Entries.Any(entry => entry.Name.Length > 0
+                            && string.Equals(ToEntryPath(fileToCheck), ToEntryPath(entry.FullName), StringComparison.OrdinalIgnoreCase));
+                    }
+                    else
+                    {
+                        isFilePresent = zipToOpen.Entries.Any(entry => string.Equals(fileToCheck, entry.Name, StringComparison.OrdinalIgnoreCase));
+                    }
                 }
             }
             catch (Exception exception)
@@ -181,5 +246,40 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Gets the name under which a file is stored in a zip.
+        /// </summary>
+        /// <param name="filePath">The file on disk.</param>
+        /// <param name="baseFolder">The folder the name is relative to; if null or empty, the file name alone is used.</param>
+        /// <returns>The entry name, with forward slashes between folders.</returns>
+        /// <exception cref="ArgumentException">The file is not under the base folder.</exception>
+        private static string GetEntryName(string filePath, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return System.IO.Path.GetFileName(filePath);
+            }
+
+            // The prefix ends in exactly one separator, so "C:\site2" is not taken to be under "C:\site".
+            var folderPrefix = System.IO.Path.GetFullPath(baseFolder)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+            var fullPath = System.IO.Path.GetFullPath(filePath);
+            if (!fullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("File [{0}] is not under folder [{1}]", filePath, baseFolder));
+            }
+
+            return ToEntryPath(fullPath.Substring(folderPrefix.Length));
+        }
+
+        /// <summary>
+        /// Converts a path to the forward slashes that zip entry names use.
+        /// </summary>
+        private static string ToEntryPath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
